The exit dialog in the gun battle HUD can end up in a broken state when it is opened and closed in quick succession. Pressing the back button while the dialog is still closing makes it vanish, while the overlay that comes with it stays on screen. Closing it while it is still opening leaves its buttons enabled on a dialog that is hidden. The dialog should always end in the state the most recent open or close asked for. Its buttons should be clickable only once it is fully open, whatever the dialog object's active state was beforehand.

ShowBack and Hideback each start a chain of two DOScale tweens on the dialog transform. ShowBack grows it to 1.2 in 0.25 s and settles to 1 in 0.15 s, then enables the buttons. Hideback disables the buttons, swells to 1.2 in 0.15 s, shrinks to zero in 0.25 s, and then deactivates the dialog GameObject. Neither method does anything about a chain that is already running. So when one is called while the other's tweens are live, both sets of tweens drive the same scale, and both OnComplete callbacks still fire at the end.

Take Hideback at t=0 and ShowBack at t=0.2 s, which is easy to hit because BackBtn stays enabled while the dialog closes. ShowBack turns mStartWait1Obj and the dialog on and starts growing. At 0.4 s Hideback's shrink completes and its callback deactivates the dialog. The player is left with the wait overlay active and no dialog to dismiss it. The reverse order is also wrong. With ShowBack at t=0 and Hideback at t=0.3 s, Hideback disables the buttons, but ShowBack's settle tween completes at 0.4 s and enables them again. They stay enabled after Hideback deactivates the dialog at 0.7 s. On the next open they are clickable mid-animation, which is exactly what the enable-after-settle logic is meant to prevent.

There is a second weakness in how the buttons are collected. Both loops call diaLogView.GetComponentsInChildren<Button>() with no argument, and that only returns components on active objects. When Hideback runs while the dialog GameObject is inactive, the array is empty and nothing is disabled. Whatever enabled state the buttons had then survives into the next ShowBack, during the grow animation. The loops also call GetComponentsInChildren twice per iteration, which is wasteful but harmless.

The fix is to stop whatever scale tween is running on the dialog at the start of both methods, using diaLogView.DOKill(). The file already uses this pattern for the blood overlay in ShowInsufficient. DOKill without the complete flag kills tweens without invoking their OnComplete. Because the inner tween of each chain is created on the same transform target, one call stops whichever stage is running, and the stale callbacks can no longer deactivate the dialog or enable the buttons. The new chain then starts from the current scale, since DOScale tweens from the present value. An interrupted close simply grows back from wherever it was.

For the buttons, I put the loop in one small private helper that gathers them with GetComponentsInChildren<Button>(true), so inactive objects are included, and sets enabled on each. ShowBack also disables the buttons at its start. This makes "not clickable until open" hold even if the previous state was enabled or the dialog had been inactive. Hideback disables them as before. The settle completion enables them. Including inactive children means buttons on inactive sub-objects are toggled too, but an inactive GameObject cannot be clicked anyway, so that has no visible effect.

An alternative would be a state flag that ignores ShowBack while closing, or ignores Hideback while opening. That would drop the user's latest intent, for example refusing to reopen the dialog right after cancel. It would also still leave the stale-callback problem whenever the flag is wrong. Killing the running tween and letting the most recent call win is simpler and matches what the user did last. I also considered SetAutoKill or a DOTween ID, but DOKill on the transform already covers both stages without bookkeeping.

Nothing else changes. The timings, eases, the order of mStartWait1Obj toggling and the final SetActive(false) stay as they are. The mediator wires ConfirmBtn and CancelBtn to the handlers and calls Hideback, and those calls keep working unchanged. ShowBack and Hideback keep their signatures. The helper is private, so nothing outside the class depends on it. The header comment that says the buttons are enabled only after opening and disabled before closing stays true, and now also holds under interruption. I update the Hideback summary to mention that a running open is stopped. I also rewrite the comment in ShowBack's completion, because it now covers inactive children as well.

A test should call Hideback, advance 0.2 s, call ShowBack, and advance past 0.6 s. It should then assert that the dialog is active, its scale is one, and the buttons are enabled. It should also call ShowBack, advance 0.3 s, call Hideback, and advance past 0.7 s. That run should assert that the dialog is inactive and every Button under it, including inactive ones, is disabled. A third case should call Hideback on an inactive dialog whose buttons start enabled, and check that they end up disabled.

@@ -294,6 +294,10 @@
     {
         // Shown together with the dialog and hidden again in Hideback.
         mStartWait1Obj.SetActive(true);
+        // Stops a close still in progress, so its completion cannot deactivate the dialog that is
+        // opening now; the buttons stay off until this open has settled.
+        diaLogView.DOKill();
+        SetDialogButtonsEnabled(false);
         diaLogView.gameObject.SetActive(true);
         // Overshoots to 1.2 in 0.25 s, then settles to 1 in 0.15 s, so the dialog is fully open
         // after 0.4 s.
@@ -301,29 +305,24 @@
 
             diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(()=> {
 
-                // Only when the settle tween completes are the Button components of the dialog's
-                // active children enabled, so nothing is clickable mid-animation.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
+                // Only when the settle tween completes are the Button components under the dialog
+                // enabled, so nothing is clickable mid-animation.
+                SetDialogButtonsEnabled(true);
             });
 
         });
     }
 
     /// <summary>
-    /// Reverse of ShowBack: buttons are disabled first so they cannot be pressed again while
-    /// closing, then the dialog swells to 1.2 in 0.15 s, shrinks to zero in 0.25 s and is
-    /// deactivated.
+    /// Reverse of ShowBack: a running open is stopped so it cannot re-enable the buttons, the
+    /// buttons are disabled so they cannot be pressed again while closing, then the dialog swells
+    /// to 1.2 in 0.15 s, shrinks to zero in 0.25 s and is deactivated.
     /// </summary>
     public void Hideback()
     {
         mStartWait1Obj.SetActive(false);
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        diaLogView.DOKill();
+        SetDialogButtonsEnabled(false);
         diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
 
             diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
@@ -331,6 +330,19 @@
             });
 
         });
+    }
+
+    /// <summary>
+    /// Enables or disables every Button under the dialog, including those on inactive children,
+    /// so the state holds even while the dialog object itself is deactivated.
+    /// </summary>
+    void SetDialogButtonsEnabled(bool enabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = enabled;
+        }
     }
 
     /// <summary>
